When a check finds a violation by a person who has no department, the collected result keeps nothing of it. The caller only gets an exception with a fixed sentence, which says neither who the person is nor what was violated. Such violations should stay available in the result, grouped by person and kept apart from the departments. The exception must still be thrown with the same text, but should also say whose violation it was and which one. The result should also tell how many violations it holds: in total, per department, per person, and for people without a department.

The grouping in HibasBlokkolasokOsztalyonkentCsoportositva uses the department ID as its key. When szemely.Osztaly is null there is no key, so MegsertettSzabalyHozzaadasa throws NotClassifiedToInClassException before it touches any dictionary. Refusing to invent a department is sound, but the violation that came in as an argument goes nowhere. The result afterwards looks exactly as if the person had broken no rule.

The exception does not make up for that. Its only constructor takes a message, and the message is the fixed sentence that the person is not classified into any department. Two different people without a department produce two indistinguishable exceptions. A handler that wanted to report the person would have to rely on its own local variables, and anything that runs after the check has nothing to work from.

The checker calls this method for each violation and catches the exception by type, without binding it to a variable. It also walks SzemelyekHibasBlokkolasai of each department entry. Both of these have to keep working as they do now, which settles the first design question: the throw stays, with the same type and the same text, and the department dictionary must not gain any entry that a walker would not expect.

The most tempting shortcut is to file these people under a reserved department ID such as 0 or -1 in the existing dictionary. I reject it. The entry would carry a null Osztaly, and code that goes from a department entry to the department itself, for instance to find out whom to notify, would probably fail on it. It would also change what every loop over the departments sees. A separate dictionary, keyed by person ID and holding the same SzemelyHibasBlokkolasai values, says what it is and disturbs nobody.

The other option is to let only the exception carry the data and leave the collecting to the caller. Then the caller would need its own per-person grouping and its own duplicate check, which is precisely the job of these structs. So I do both: the top level keeps the violation in BesorolatlanSzemelyekHibasBlokkolasai, and the exception exposes Szemely and MegsertettSzabaly for a handler that wants to react at once.

This means the method changes state and then throws, which is unusual enough to need stating. The order matters: the violation has to be stored first, because nothing after the throw runs. I put this in the comment beside the branch and in the summary of the exception, so that a handler does not add the violation a second time. If someone does call again with an equal violation, the person entry already refuses it through its Contains check.

Storing for unclassified people needs the same step that the department entry performs today: create the person's entry with the first violation, or extend the existing one. Writing that if and else a second time at the top level would leave two copies that could drift apart. I move it into a static Hozzaadas on SzemelyHibasBlokkolasai, which receives the dictionary to work on, and the department's MegsertettSzabalyHozzaadasa calls it with its own field. The department path keeps its behaviour, since the condition and both branches are the same.

These are structs, so I have to watch the copies. The dictionary indexer returns a copy of the person entry, and adding through that copy works only because the list inside is a shared reference. Hozzaadas always creates entries through the constructor that takes the violation, so the entries it makes have their list from the start. The new dictionary is null in a default struct, just like the department one, so its getter creates it on first use. Inside the add method the getter runs on the struct itself, so the assignment sticks.

The same laziness has a known limit. If somebody copies the whole top-level struct before the first unclassified violation arrives, the copy and the source will create separate dictionaries. The department dictionary already behaves this way, and turning the struct into a class would cure it, but a variable that today relies on the default value would then be null. That is a larger step than this need justifies, so I leave the kind of type alone.

The counts build on the same data. SzemelyHibasBlokkolasai gets MegsertettSzabalyokSzama, the length of its list, or 0 when a default struct has no list. The department sums this over its persons. The top level adds the department sums to BesorolatlanMegsertettSzabalyokSzama, which is also readable alone, because those are the violations that no department accounts for. I compute these on each read and store no counter: a counter in a struct field would be incremented on the indexer's copy and lost, whereas the lists are always right.

Take a person with ID 17 and no department, and one violation that is reported twice. Under the present lines both calls throw, and no dictionary holds anything for 17. Under the new lines both calls still throw with the same text, BesorolatlanSzemelyekHibasBlokkolasai has the single key 17, and the list under it has one item, since the second call meets an equal violation. BesorolatlanMegsertettSzabalyokSzama gives 1, assuming that equality on MunkaidosSzabalysertes treats the two reports as equal.

Now add a person with ID 5 in department 3 with two different violations. The department dictionary gets the key 3 and beneath it the person 5 with two items, as it does today. The department's count is 2 and the top-level count is 3. Person 17 does not appear under any department, so a loop over the departments meets the same entries as before.

The existing constructor of the exception that takes only a message stays, in case something else creates one. In that case both new properties are null, and the summary says so. A person whose Osztaly is filled in between two calls would appear in both places, each with the violations reported at that time. I accept that, because moving earlier items would need guesses about when the department became valid.

A test should pin down that the exception is still thrown with its old text, that it carries the person and the violation passed in, and that the violation is readable afterwards although the call threw. It should repeat the same violation and expect a count of 1, then mix classified and unclassified people and compare all the counts. One more case should read every count on a fresh default top-level struct and expect 0, because this is where a missing dictionary would show. The comment at the top of the source also needs to change, since it describes the throw as the whole treatment of such a person.

@@ -2,10 +2,11 @@
  * Collects a check's violations in three levels: department ID to
  * OsztalyonkentiHibasanBlokkoltSzemelyek, then person ID to SzemelyHibasBlokkolasai, which holds
  * that person's violation list. The entry for a department or a person is created with its first
- * violation and extended by later calls. A person without a department makes the top level throw
- * NotClassifiedToInClassException. All three are structs, and their collections are reference
- * types, so the copy that a dictionary indexer returns still adds into the same dictionary or list
- * once that collection exists.
+ * violation and extended by later calls. The violations of a person without a department are kept
+ * in a separate person-level dictionary of the top level, which then still throws
+ * NotClassifiedToInClassException. Every level can tell how many violations it holds. All three
+ * are structs, and their collections are reference types, so the copy that a dictionary indexer
+ * returns still adds into the same dictionary or list once that collection exists.
  */
 using ObroTro.Szabalyok;
 using System;
@@ -15,7 +16,8 @@
 namespace LibMunkaidosSzabalyEllenorzo.Strukturak
 {
     /// <summary>
-    /// Hibásan blokkolt (MunkaidosSzabaly megsértés) eseményeket csoportosít, osztályonként
+    /// Hibásan blokkolt (MunkaidosSzabaly megsértés) eseményeket csoportosít, osztályonként.
+    /// Az osztályba nem sorolt személyek eseményeit külön gyűjti.
     /// </summary>
     struct HibasBlokkolasokOsztalyonkentCsoportositva
     {
@@ -37,13 +39,57 @@
             }
         }
 
+        /// <summary>
+        /// Violations of the persons without a department, keyed by person ID. Null in a default
+        /// struct, so the getter creates it on first use.
+        /// </summary>
+        private Dictionary<long, SzemelyHibasBlokkolasai> besorolatlanSzemelyekHibasBlokkolasai;
+        public Dictionary<long, SzemelyHibasBlokkolasai> BesorolatlanSzemelyekHibasBlokkolasai
+        {
+            get
+            {
+                if (besorolatlanSzemelyekHibasBlokkolasai == null)
+                {
+                    besorolatlanSzemelyekHibasBlokkolasai = new Dictionary<long, SzemelyHibasBlokkolasai>();
+                }
+
+                return besorolatlanSzemelyekHibasBlokkolasai;
+            }
+        }
+
+        /// <summary>
+        /// Number of violations that belong to persons without a department.
+        /// </summary>
+        public int BesorolatlanMegsertettSzabalyokSzama
+        {
+            get
+            {
+                return BesorolatlanSzemelyekHibasBlokkolasai.Values.Sum(szemely => szemely.MegsertettSzabalyokSzama);
+            }
+        }
+
+        /// <summary>
+        /// Number of all violations, with and without a department.
+        /// </summary>
+        public int MegsertettSzabalyokSzama
+        {
+            get
+            {
+                return OsztalyonkentiHibasanBlokkoltSzemelyek.Values.Sum(osztaly => osztaly.MegsertettSzabalyokSzama)
+                    + BesorolatlanMegsertettSzabalyokSzama;
+            }
+        }
+
         public void MegsertettSzabalyHozzaadasa(WorktimeDAL.Szemely szemely, MunkaidosSzabalysertes megsertettSzabaly)
         {
             // The department ID is the grouping key, so a person without a department cannot be
-            // placed and the caller has to catch this exception.
+            // placed under one. The violation is stored separately before the throw, and the caller
+            // has to catch this exception.
             if (szemely.Osztaly == null)
             {
-               throw new NotClassifiedToInClassException("A személy nincs besorolva egyetlen osztályba sem");
+                SzemelyHibasBlokkolasai.Hozzaadas(BesorolatlanSzemelyekHibasBlokkolasai, szemely, megsertettSzabaly);
+
+                throw new NotClassifiedToInClassException("A személy nincs besorolva egyetlen osztályba sem", szemely, megsertettSzabaly);
             }
             if (osztalyonkentiHibasanBlokkoltSzemelyek == null) osztalyonkentiHibasanBlokkoltSzemelyek = new Dictionary<long, OsztalyonkentiHibasanBlokkoltSzemelyek>();
 
@@ -63,9 +109,21 @@
 
     /// <summary>
     /// Thrown only by HibasBlokkolasokOsztalyonkentCsoportositva when Szemely.Osztaly is null.
+    /// The violation is already stored there by then, so a handler must not add it again.
+    /// Szemely and MegsertettSzabaly are null if only a message was given.
     /// </summary>
     class NotClassifiedToInClassException: Exception
     {
+        public WorktimeDAL.Szemely Szemely { get; private set; }
+
+        public MunkaidosSzabalysertes MegsertettSzabaly { get; private set; }
+
+        public NotClassifiedToInClassException(string message, WorktimeDAL.Szemely szemely, MunkaidosSzabalysertes megsertettSzabaly) : this(message)
+        {
+            Szemely = szemely;
+            MegsertettSzabaly = megsertettSzabaly;
+        }
+
         public NotClassifiedToInClassException(string message) : base(message)
         {
 
@@ -92,6 +150,17 @@
         }
 
         /// <summary>
+        /// Number of violations of all persons in this department.
+        /// </summary>
+        public int MegsertettSzabalyokSzama
+        {
+            get
+            {
+                return SzemelyekHibasBlokkolasai.Values.Sum(szemely => szemely.MegsertettSzabalyokSzama);
+            }
+        }
+
+        /// <summary>
         /// : this() zeroes every field first; a struct constructor needs this before it can assign
         /// the auto-property.
         /// </summary>
@@ -120,14 +189,7 @@
         /// </summary>
         public void MegsertettSzabalyHozzaadasa(WorktimeDAL.Szemely szemely, MunkaidosSzabalysertes megsertettSzabaly)
         {
-            if (!szemelyekHibasBlokkolasai.ContainsKey(szemely.ID))
-            {
-                szemelyekHibasBlokkolasai.Add(szemely.ID, new SzemelyHibasBlokkolasai(szemely, megsertettSzabaly));
-            }
-            else
-            {
-                szemelyekHibasBlokkolasai[szemely.ID].MegsertettSzabalyHozzaadasa(megsertettSzabaly);
-            }
+            SzemelyHibasBlokkolasai.Hozzaadas(szemelyekHibasBlokkolasai, szemely, megsertettSzabaly);
         }
 
         /// <summary>
@@ -156,6 +218,17 @@
         public WorktimeDAL.Szemely Szemely { get; private set; }
 
         public List<MunkaidosSzabalysertes> MegsertettSzabalyok { get; private set; }
+
+        /// <summary>
+        /// Counted from the list on each read; a default struct has no list and gives 0.
+        /// </summary>
+        public int MegsertettSzabalyokSzama
+        {
+            get
+            {
+                return MegsertettSzabalyok == null ? 0 : MegsertettSzabalyok.Count;
+            }
+        }
 
         public SzemelyHibasBlokkolasai(WorktimeDAL.Szemely szemely) : this()
         {
@@ -180,5 +253,21 @@
                 MegsertettSzabalyok.Add(megsertettSzabaly);
             }
         }
+
+        /// <summary>
+        /// Adds the violation to the person's entry in the given dictionary, which is keyed by
+        /// person ID. The entry is created with the person's first violation.
+        /// </summary>
+        public static void Hozzaadas(Dictionary<long, SzemelyHibasBlokkolasai> szemelyenkent, WorktimeDAL.Szemely szemely, MunkaidosSzabalysertes megsertettSzabaly)
+        {
+            if (!szemelyenkent.ContainsKey(szemely.ID))
+            {
+                szemelyenkent.Add(szemely.ID, new SzemelyHibasBlokkolasai(szemely, megsertettSzabaly));
+            }
+            else
+            {
+                szemelyenkent[szemely.ID].MegsertettSzabalyHozzaadasa(megsertettSzabaly);
+            }
+        }
     }
 }
